Function keys can only be asked about as presses today. The component already sees every F1–F15 key-up in OnGUI, but it only passes it to the press router. There is no way to ask whether a function key is held or has just been released. A panel that wants hold-to-show or act-on-release behaviour has to fall back to Input.GetKey or Input.GetKeyUp, which bypasses the reliable IMGUI path. Hold and release queries should come from the same observed events. Each release should be reported once, stale releases should not fire late, and other keys should keep their legacy behaviour.

The class watches IMGUI key events in OnGUI for F1 through F15. It turns each into an index from zero and calls presses.Observe with whether the event was a down, plus the frame number. It then uses the event so later GUI handlers do not see it. The only public query is GetKeyDown, which asks the router to consume a press for the current frame. Any other key code falls through to Input.GetKeyDown. So the KeyUp half of what OnGUI collects goes only to the router, and callers have no way to read a function key's held state or its release. Every caller in the program uses only GetKeyDown today. Any future code that needs hold or release must mix this router with the legacy Input calls, and those calls are the thing this class exists to avoid for function keys.

I want two new public queries that match GetKeyDown in shape: GetKey and GetKeyUp. Each falls through to Input.GetKey or Input.GetKeyUp for keys outside F1–F15, just as GetKeyDown falls through today. For function keys, the state lives in three small static arrays indexed the same way the router is, with a constant for their length worked out from KeyCode.F15 and KeyCode.F1. I keep this state in the class rather than extending the router. The router's surface here is just Reset, Observe and Consume, and I would rather not guess at changes to a shared runtime type. A held flag and a release stamp per key are simple enough to own locally.

OnGUI keeps calling presses.Observe with the same arguments. After that call it sets held on a down. On an up it clears held and records a pending release with the current frame. Repeated KeyDown events from key auto-repeat just set held to true again, which is harmless. GetKeyUp is one-shot like GetKeyDown: it clears the pending flag whether or not it reports the release. Freshness is a separate check. OnGUI runs after Update, so a release seen during frame N's OnGUI can first be read by an Update in frame N + 1. I therefore accept a release when Time.frameCount minus its stamp is at most 1. Anything older is dropped instead of firing long after the fact. The pending flag, not the frame value, decides whether a release exists, so the arrays' zero defaults cannot look like a release at frame 0.

Reset points need the same care as the router gets. Bootstrap calls presses.Reset(), probably because statics can survive between play sessions in the editor. The new state is cleared there too, through one helper. OnApplicationFocus resets the router when focus is lost. It now also clears the held and release state, because a key released while the window is unfocused would never deliver its KeyUp to OnGUI and would otherwise stay held forever. The class summary, which says only that presses are delivered and that other keys fall back to Input.GetKeyDown, is rewritten to cover holds, releases and the new fallbacks.

An example: F3 goes down during frame 100's OnGUI and up during frame 130's OnGUI. Today GetKeyDown(KeyCode.F3) is the only query, and nothing can say the key is still down at frame 120. With the new code, GetKey(KeyCode.F3) is true from frame 101's Update through frame 130's Update, because Update in 130 runs before that frame's OnGUI. It is false from frame 131. GetKeyUp(KeyCode.F3) in frame 131 returns true once, and a second call in the same frame returns false. If nobody asks until frame 140, then 140 − 130 = 10 exceeds 1, so the call returns false and clears the stale release. GetKey(KeyCode.A) simply returns Input.GetKey(KeyCode.A).

The existing paths stay as they are. GetKeyDown and its diagnostics log are untouched. The router receives the same Observe calls in the same order. The event is still used after handling, and non-function keys are still ignored by OnGUI.

A test should check the following. GetKey follows down and up events. GetKeyUp reports a release exactly once in the frame after it was observed. A release left unread for two or more frames never reports. Focus loss clears held keys. Keys outside F1–F15 go to the legacy Input calls.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Delivers F1-F15 presses observed by IMGUI to GetKeyDown callers, each press
-/// once, through a frame-stamped router from forever.RuntimeSupport. Other
-/// keys fall back to Input.GetKeyDown.
+/// once, through a frame-stamped router from forever.RuntimeSupport. GetKey
+/// reports whether a function key is held and GetKeyUp reports each release
+/// once, from the same IMGUI events. Other keys fall back to Input.GetKeyDown,
+/// Input.GetKey and Input.GetKeyUp.
 /// </summary>
 [DefaultExecutionOrder(-32000)]
 public sealed class ClientFunctionKeys : MonoBehaviour {
@@ -19,10 +21,16 @@
     new forever.RuntimeSupport.FunctionKeyPressRouter();
   static readonly bool diagnostics = Array.IndexOf(
     Environment.GetCommandLineArgs(), "-functionKeyDiagnostics") >= 0;
+  const int FunctionKeyCount = (int)KeyCode.F15 - (int)KeyCode.F1 + 1;
+  // Held and released state from the same OnGUI events as presses, indexed like the router.
+  static readonly bool[] held = new bool[FunctionKeyCount];
+  static readonly bool[] releasePending = new bool[FunctionKeyCount];
+  static readonly int[] releaseFrame = new int[FunctionKeyCount];
 
   [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
   static void Bootstrap() {
     presses.Reset();
+    ClearHeldState();
     var owner = new GameObject("ClientFunctionKeys");
     DontDestroyOnLoad(owner);
     // DontDestroyOnLoad keeps this component alive across scene loads, so OnGUI keeps observing
@@ -40,6 +48,27 @@
     return consumed;
   }
 
+  public static bool GetKey(KeyCode key) {
+    if (key < KeyCode.F1 || key > KeyCode.F15) return Input.GetKey(key);
+    return held[(int)key - (int)KeyCode.F1];
+  }
+
+  public static bool GetKeyUp(KeyCode key) {
+    if (key < KeyCode.F1 || key > KeyCode.F15) return Input.GetKeyUp(key);
+    int index = (int)key - (int)KeyCode.F1;
+    if (!releasePending[index]) return false;
+    releasePending[index] = false;
+    // OnGUI runs after Update, so a release seen in frame N is read by Update in frame N + 1.
+    // Older releases are stale and are dropped rather than delivered late.
+    return Time.frameCount - releaseFrame[index] <= 1;
+  }
+
+  static void ClearHeldState() {
+    Array.Clear(held, 0, held.Length);
+    Array.Clear(releasePending, 0, releasePending.Length);
+    Array.Clear(releaseFrame, 0, releaseFrame.Length);
+  }
+
   void OnGUI() {
     // The lowest depth makes this OnGUI receive events before other GUI scripts.
     GUI.depth = int.MinValue;
@@ -54,13 +83,24 @@
       + ";legacyHeld=" + Input.GetKey(key)
       + ";chat=" + SimpleChatHandler.IsTyping
       + ";keyboardControl=" + GUIUtility.keyboardControl);
-    presses.Observe((int)key - (int)KeyCode.F1, down, Time.frameCount);
+    int index = (int)key - (int)KeyCode.F1;
+    presses.Observe(index, down, Time.frameCount);
+    if (down) {
+      held[index] = true;
+    } else {
+      held[index] = false;
+      releasePending[index] = true;
+      releaseFrame[index] = Time.frameCount;
+    }
     // Using the event stops later OnGUI handlers from seeing this function key as a KeyDown or
     // KeyUp.
     routedEvent.Use();
   }
 
   void OnApplicationFocus(bool focused) {
-    if (!focused) presses.Reset();
+    if (focused) return;
+    presses.Reset();
+    // A key released while unfocused never reaches OnGUI, so drop held and pending state too.
+    ClearHeldState();
   }
 }
